A dynamic property symbol can only be given a custom equality comparer that implements the non-generic `System.Collections.IEqualityComparer`. Authors who have a typed `IEqualityComparer<T>` for the property's value type must write their own wrapper, including its casts and null handling. Allow a typed comparer to be supplied when the symbol's builder is created. Existing ways of creating symbols must behave as before.

`CreateBuilder<T>` knows the value type, but it takes only a local name and a namespace and returns a builder for the combined name. A custom comparer then has to go through `WithEqualityComparer`, which works with the non-generic `System.Collections.IEqualityComparer`. A class that implements only `IEqualityComparer<T>` does not fit there, although it is the natural thing to write for a typed property. Each author therefore has to write an object-based wrapper and decide alone what it does with null.

The symbol should keep exposing a non-generic comparer. Code elsewhere in the program calls `symbol.EqualityComparer.Equals` and `symbol.EqualityComparer.GetHashCode` without knowing the value type, so changing that property's type is not an option. A typed variant of `WithEqualityComparer` would read well, but it would extend the contract of the builder type that `CreateBuilder<T>` returns, and that is a wider change than this need justifies. I prefer a `CreateBuilder<T>` overload with a third parameter. It calls the two-argument method, so the name and namespace checks stay in one place, and then passes a suitable comparer to `WithEqualityComparer`. The two-argument method itself keeps its body.

Some typed comparers, `StringComparer` among them, already implement both interfaces. Those are passed on as they are, so the symbol holds the very instance the author supplied. Only a purely typed comparer is wrapped in a small private adapter. A null comparer throws `ArgumentNullException`, because a caller without a comparer already has the two-argument method.

Null values need care in the adapter, because casting null to a value type fails and many typed comparers reject null in `GetHashCode`. The adapter therefore treats two nulls as equal, treats null and a value as different, and returns 0 as the hash code of null, without consulting the typed comparer. The cost is that a typed comparer that regards null and an empty string as equal loses that rule for null. In return, `Equals` and `GetHashCode` always agree about null. A non-null value of the wrong type fails at the cast with `InvalidCastException`, which is better than quietly reporting a difference.

Take a hand-written `IEqualityComparer<string>` that ignores case and does not implement the non-generic interface. Today it cannot be handed over directly, and a symbol built without it probably falls back to the default string equality, under which "Dev1" and "dev1" differ. With the overload, the symbol's comparer casts both values and asks the typed comparer, so they are equal and share its hash code. Comparing "Dev1" with null gives false. Tests should pin down these results, the hash code 0 for null, a value type such as `int` compared with null, the unchanged instance when `StringComparer.OrdinalIgnoreCase` is supplied, and the exception for a null comparer.

@@ -81,6 +81,25 @@
             }
             // The builder keeps the combined XName. Nothing is validated again when ToSymbol runs.
             return new DynamicPropertySymbol<T>.Builder(ns + localName);
+        }
+
+        /// <summary>
+        /// Creates a dynamic property symbol whose values are compared with a typed equality comparer.
+        /// </summary>
+        /// <param name="localName">The name of the dynamic property. This must be unique for each symbol.</param>
+        /// <param name="ns">The namespace for the symbol.</param>
+        /// <param name="equalityComparer">The comparer for non-null values. Null is only ever equal to null.</param>
+        /// <returns>A builder that can be used to specify symbol attributes and create it.</returns>
+        public static DynamicPropertySymbolBuilder<T> CreateBuilder<T>(string localName, XNamespace ns, System.Collections.Generic.IEqualityComparer<T> equalityComparer)
+        {
+            if (equalityComparer == null)
+            {
+                throw new ArgumentNullException("equalityComparer");
+            }
+            // Many typed comparers, such as StringComparer, are also non-generic and need no adapter.
+            System.Collections.IEqualityComparer symbolComparer =
+                equalityComparer as System.Collections.IEqualityComparer ?? new TypedEqualityComparerAdapter<T>(equalityComparer);
+            return CreateBuilder<T>(localName, ns).WithEqualityComparer(symbolComparer);
         }
 
         /// <summary>
@@ -128,6 +147,34 @@
             IsSealed = (dynamicAttributes & DynamicPropertySymbolAttributes.Sealed) != 0;
             ProvidesDefaultValue = (dynamicAttributes & DynamicPropertySymbolAttributes.ProvidesDefaultValue) != 0;
         }
+
+        /// <summary>
+        /// Exposes a typed equality comparer through the non-generic interface that symbols use.
+        /// </summary>
+        private sealed class TypedEqualityComparerAdapter<T> : System.Collections.IEqualityComparer
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<T> _comparer;
+
+            public TypedEqualityComparerAdapter(System.Collections.Generic.IEqualityComparer<T> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                // Null is handled here because it cannot be cast when T is a value type.
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return _comparer.Equals((T)x, (T)y);
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                return obj == null ? 0 : _comparer.GetHashCode((T)obj);
+            }
+        }
     }
 
     /// <summary>
